The edit dialog forgets what the user typed whenever the mode changes. If I type a loudness, click "set gain" to compare, and click back, my loudness is gone and the old stored one is back. Typed gain and delta values are thrown away the same way. The change-gain delta also resets to 0 every time the dialog opens, so nudging several files by the same amount means retyping it each time. Each mode should keep its own typed value while switching inside the dialog. The delta should carry over to later dialogs, just as the loudness already does.

Right now the dialog has one box, gainTextBox, that all three modes share. What the box means depends on Config.EditType. When a radio is clicked, setGainRadio_Click works out which radio is checked, sets Config.EditType and writes that mode's starting value into the box. SetGain gets DefaultGainDecibel, ChangeGain gets 0d and SetLoudness gets Config.LoudnessDecibel. Nothing saves the value the box held before it is overwritten. The one place a typed value survives is the Closed handler, and it only copies the box into Config.LoudnessDecibel when the mode is SetLoudness at the moment of closing.

That causes the loss. Suppose Config.LoudnessDecibel holds -23. The user opens the dialog in SetLoudness mode, types -16, clicks the set-gain radio and then the set-loudness radio again. On the second click the handler writes Config.LoudnessDecibel back into the box, which is still -23 because nothing stored -16. The typed -16 is gone. The same happens to a typed gain, which DefaultGainDecibel replaces, and to a typed delta, which 0 replaces. Clicking the radio that is already checked also resets the box, because the handler does not tell a real switch from a repeated click.

The second gap is across dialogs. ShowDialog always puts 0d in the box for ChangeGain, and its comment says so. Loudness is remembered in the static Config, and the mode is too. The delta is not, even though "apply the same +3 dB to this file too" is a natural thing to repeat. So I give Config a ChangeGainDecibel property next to LoudnessDecibel and start it at 0 in the static constructor. The first dialog of a session then looks exactly as it does today.

The fix for switching rests on one detail of the click handler. When Click fires, WPF has already updated IsChecked on the radios. The handler has not yet assigned Config.EditType, so at the top of the handler Config.EditType still names the mode the box was showing. That means I don't need a separate "current mode" field. I save the box into the slot for Config.EditType first, then pick the new mode from the radios, then load that mode's slot into the box. A repeated click on the checked radio saves and reloads the same slot, so the typed value stays put instead of snapping back.

For the slots, the delta and the loudness go into the static Config so they outlive the dialog. The SetGain value must not be static, because it belongs to the file the dialog was opened for. I keep it in a private instance field, setGainDecibel, which ShowDialog seeds from gainDecibel. I leave DefaultGainDecibel alone. It is public with a private setter, so other code may read it as the value that was passed in, and I would rather not redefine it. Only its comment changes, since it claims the value is restored on every switch back to SetGain, and that stops being true.

To avoid writing the same three-way switch in ShowDialog, in the radio handler and in the Closed handler, I pull it into two small helpers. StoreValue copies the box into the slot for a given mode. ShowValue loads a mode's slot into the box and sets unitLabel to "dB" or "LUFS". ShowDialog keeps its switch only to check the right radio and then calls ShowValue. Setting IsChecked from code does not raise Click, so the radio handler does not run there, and the order of seeding setGainDecibel before the switch does not matter for that reason. I also put the seeding before ShowValue so SetGain shows the passed gain.

ShowValue also sets the unit label for the two dB modes, which ShowDialog did not do before. The label starts as whatever the markup gives it, probably "dB". Setting it explicitly is harmless and keeps the helper honest for every mode.

The Closed handler becomes StoreValue(Config.EditType). For SetLoudness this does exactly what it did: the box goes into Config.LoudnessDecibel on every close, cancel included. For ChangeGain it now also keeps the delta on cancel. I accept that on purpose, to match the existing loudness behaviour rather than invent a second rule. For SetGain it only writes the instance field of a dialog that is closing, which has no effect. I update the comment there to say the current mode's value is stored.

Callers keep working unchanged. The file view reads editDialog.GainDecibel for SetGain and ChangeGain and Config.LoudnessDecibel for SetLoudness. GainDecibel still reads straight from the box, and the box still holds the active mode's value when the dialog closes. The loudness property is still written on close. The one thing a caller notices is the starting value in ChangeGain mode.

Here is an example across dialogs. The user picks ChangeGain, types 3 and presses OK, and the file view adds 3 to the model's gain. At the next ShowDialog the present code shows 0 in the box. With the change it shows 3, because Config.ChangeGainDecibel holds it and ShowValue loads it. Within one dialog, the -16 loudness from the earlier example survives a trip through SetGain. The first click stores -16 into Config.LoudnessDecibel before switching, and the second click reads it back.

There are a few edge cases. The box's Value is cast to float as GainDecibel already does, so I use the same cast in StoreValue and assume the same non-null guarantee that code already relies on. If somehow no radio is checked, the handler stores and reloads the same mode, which does nothing. The Loaded handler still selects the whole value, so a remembered delta is easy to type over.

A test should pin down four things. The delta remembered after an OK appears at the next ShowDialog in ChangeGain mode. A loudness typed, switched away from and switched back to comes back unchanged. SetGain shows the gain passed to ShowDialog on first display and the typed gain after a round trip. The first dialog of a session still shows 0 for ChangeGain.

@@ -1,7 +1,8 @@
 /*
  * Asks for one value in one of three modes chosen by radio buttons: set gain, change gain by a
- * delta in dB, or set loudness in LUFS. The mode and the last loudness value live in static
- * Config, so they carry over to later dialogs. Callers read GainDecibel after ShowDialog and
+ * delta in dB, or set loudness in LUFS. The mode, the last delta and the last loudness value live
+ * in static Config, so they carry over to later dialogs. Each mode keeps the value typed into it
+ * while the user switches between modes. Callers read GainDecibel after ShowDialog and
  * interpret it according to Config.EditType.
  */
 using System.Windows;
@@ -15,10 +16,14 @@
     public partial class EditDialog : Window
     {
         /// <summary>
-        /// The gain passed to ShowDialog. It is restored whenever the user switches back to
-        /// SetGain.
+        /// The gain passed to ShowDialog. SetGain starts from it; after that, SetGain shows the
+        /// last gain typed in this dialog.
         /// </summary>
         public float DefaultGainDecibel { get; private set; }
+        /// <summary>
+        /// The gain typed in SetGain mode, kept per dialog because it belongs to one file.
+        /// </summary>
+        private float setGainDecibel;
         /// <summary>
         /// Read straight from the box, so it is in dB or LUFS depending on the current mode.
         /// </summary>
@@ -26,11 +31,14 @@
         public static class Config
         {
             public static EditTypes EditType { get; set; }
+            public static float ChangeGainDecibel { get; set; }
             public static float LoudnessDecibel { get; set; }
 
             static Config()
             {
                 EditType = EditTypes.SetGain;
+                // The delta starts at 0 and then follows the last one used.
+                ChangeGainDecibel = 0f;
                 // The starting loudness is copied once from WaveModel's target, the first time
                 // Config is used.
                 LoudnessDecibel = Models.WaveModel.Config.TargetLoudnessDecibel;
@@ -45,17 +53,9 @@
         public EditDialog()
         {
             InitializeComponent();
-            // Stores the loudness on every close, including cancel, as long as the mode is
-            // SetLoudness.
-            this.Closed += (s, e) =>
-            {
-                switch (Config.EditType)
-                {
-                    case EditTypes.SetLoudness:
-                        Config.LoudnessDecibel = (float)gainTextBox.Value;
-                        break;
-                }
-            };
+            // Stores the value of the current mode on every close, including cancel, so the
+            // delta and the loudness carry over to later dialogs.
+            this.Closed += (s, e) => StoreValue(Config.EditType);
             this.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape)
@@ -74,24 +74,22 @@
             Owner = owner;
             this.Icon = owner.Icon;
             DefaultGainDecibel = gainDecibel;
+            setGainDecibel = gainDecibel;
             if (bold) gainTextBox.FontWeight = FontWeights.Bold;
             switch (Config.EditType)
             {
                 case EditTypes.SetGain:
                     setGainRadio.IsChecked = true;
-                    gainTextBox.Value = gainDecibel;
                     break;
                 case EditTypes.ChangeGain:
                     changeGainRadio.IsChecked = true;
-                    // ChangeGain starts from a delta of 0.
-                    gainTextBox.Value = 0d;
                     break;
                 case EditTypes.SetLoudness:
                     setLoudnessRadio.IsChecked = true;
-                    gainTextBox.Value = Config.LoudnessDecibel;
-                    unitLabel.Content = "LUFS";
                     break;
             }
+            // ChangeGain starts from the last delta used, which is 0 the first time.
+            ShowValue(Config.EditType);
             return base.ShowDialog();
         }
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -105,29 +103,65 @@
             this.Close();
         }
         /// <summary>
-        /// Checks each radio in turn, so it works for whichever one is checked. Switching mode
-        /// resets the value and unit to that mode's starting point, for example 0 dB for
-        /// ChangeGain.
+        /// Checks each radio in turn, so it works for whichever one is checked. Before switching,
+        /// the value in the box is kept for the mode being left; the box then shows the value
+        /// kept for the new mode, with its unit.
         /// </summary>
         private void setGainRadio_Click(object sender, RoutedEventArgs e)
         {
+            // Config.EditType still names the mode the box was showing.
+            StoreValue(Config.EditType);
             if (setGainRadio.IsChecked == true)
             {
                 Config.EditType = EditTypes.SetGain;
-                gainTextBox.Value = DefaultGainDecibel;
-                unitLabel.Content = "dB";
             }
             else if (changeGainRadio.IsChecked == true)
             {
                 Config.EditType = EditTypes.ChangeGain;
-                gainTextBox.Value = 0d;
-                unitLabel.Content = "dB";
             }
             else if (setLoudnessRadio.IsChecked == true)
             {
                 Config.EditType = EditTypes.SetLoudness;
-                gainTextBox.Value = Config.LoudnessDecibel;
-                unitLabel.Content = "LUFS";
+            }
+            ShowValue(Config.EditType);
+        }
+        /// <summary>
+        /// Keeps the value in the box as the value of the given mode.
+        /// </summary>
+        private void StoreValue(EditTypes editType)
+        {
+            switch (editType)
+            {
+                case EditTypes.SetGain:
+                    setGainDecibel = (float)gainTextBox.Value;
+                    break;
+                case EditTypes.ChangeGain:
+                    Config.ChangeGainDecibel = (float)gainTextBox.Value;
+                    break;
+                case EditTypes.SetLoudness:
+                    Config.LoudnessDecibel = (float)gainTextBox.Value;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the value kept for the given mode into the box and shows its unit.
+        /// </summary>
+        private void ShowValue(EditTypes editType)
+        {
+            switch (editType)
+            {
+                case EditTypes.SetGain:
+                    gainTextBox.Value = setGainDecibel;
+                    unitLabel.Content = "dB";
+                    break;
+                case EditTypes.ChangeGain:
+                    gainTextBox.Value = Config.ChangeGainDecibel;
+                    unitLabel.Content = "dB";
+                    break;
+                case EditTypes.SetLoudness:
+                    gainTextBox.Value = Config.LoudnessDecibel;
+                    unitLabel.Content = "LUFS";
+                    break;
             }
         }
     }
